The resource service knows one language only. It reads a single Images and a single Strings file at start-up, and files loaded later are taken exactly as named, so a translated application needs its resource files swapped on disk.

Resource files should be able to have culture variants beside them, such as Strings.de.resources or Strings.de-DE.resources. These override the general file id by id, and untranslated ids fall back. The service should start in the UI culture current when it is created, and a settable Culture property on it should switch language at runtime, covering files loaded later too. Installations without variants must behave as before.

The service has two sources of resources. InitilizeService builds ResourceDirctory and calls Load for "Images" and "Strings", and LoadResourceFile lets other code add further files on top. In both cases exactly one file is opened: Load composes ResourceDirctory, the name and ".resources", and LoadResourceFile opens the path it is handed. Nothing in either place considers a language, so a translation can only be delivered by replacing the files themselves.

The second half of the need is switching at runtime. LoadResourceFile copies entries into m_ImageResources or m_StringResources and then forgets where they came from. Once that has happened there is no way to produce the same tables in another language, because the paths are gone. Any runtime switch therefore has to begin with remembering what was loaded, and in which order.

For the file naming I follow the familiar .NET pattern of putting the culture name before the extension. Path.ChangeExtension does this neatly: Strings.resources with "de.resources" as its new extension becomes Strings.de.resources, and a dotted name such as My.App.resources becomes My.App.de.resources. Walking CultureInfo.Parent until the invariant culture gives the chain, so de-DE looks for both a de-DE and a de variant.

There are two ways to use those variants. One is to keep a separate table per culture and walk the chain on every lookup. The other is to merge the files into one table at load time, general first and most specific last. I prefer merging, because it preserves the rule LoadResourceFile already has: an id that exists is overwritten, so the last file loaded wins. With a table per culture, an older file with a German variant would beat a newer file without one, which would surprise whoever loaded the newer file to override something.

Merging also means the lookup methods need no new logic. They keep reading the tables they read today, and the fallback for an untranslated id comes for free, since the general entry is simply never overwritten.

Take a Strings.resources with Save = "Save" and Cancel = "Cancel", a Strings.de.resources with only Save = "Speichern", and a UI culture of de-DE. Today Load opens the first file alone, so the table holds "Save" and "Cancel" and the German file is ignored. With the new loading, the de-DE variant does not exist and drops out, the general file is read, then the de file, and the table ends with Save = "Speichern" and Cancel = "Cancel".

The second example is the switch. Suppose two string files are loaded in turn, A and then B, both defining Title, as "A" and "B". The table ends with "B". If Culture is then set to French and only A has a French variant, the replay reads A, A's French file and finally B, so Title is still "B". That is the same precedence as before the switch, which is what I want.

Loading the same file repeatedly should not make the remembered list grow without limit. I remove an equal entry before adding the new one, which moves it to the end. For a sequence A, B, A, replaying B and then A gives the same outcome, because A overwrites whatever B shares with it. The entry is a DictionaryEntry of path and resType, whose value equality is enough for ArrayList.Remove. I store the full path, since a relative one could point elsewhere if the working directory changes before a switch.

The culture is captured in a field when the service is constructed, not read from the thread at each load. Otherwise two files loaded from threads with different UI cultures would leave the tables in mixed languages. Callers create the service with its parameterless constructor, so that has to remain sufficient, and a field initializer keeps it so. From then on only the Culture property changes the language.

Failure needs care in the switch. Load lets an exception from a damaged file escape, and I keep that for the default files, variants included. So the switch reads everything into local tables first and assigns the fields, m_Culture among them, only at the end. If a default file cannot be read, the caller gets the exception and the service stays wholly in its previous language instead of half way between two.

Files added through LoadResourceFile are different, because that method already has a bare catch around its reading. The replay must be equally tolerant, or a damaged add-on file that did no harm at load time would block every language switch. I catch per file, so an unreadable general file does not hide a good variant. The shared reading helper holds the ResourceReader in a using block, so the file is released even when reading fails; at present Close is reached only on success.

Some smaller cases follow from this. When no matching file exists at all, Load still returns null, as it does now. When only a variant exists, it is used on its own, which seems more helpful than ignoring it. Setting Culture before initialization must not read default files, because ResourceDirctory is not built yet; I check the inherited m_IsInitalized flag, which InitilizeService presumably sets when it finishes. Setting a null culture throws ArgumentNullException, and setting an equal culture does nothing.

A switch cannot reach strings or images that callers have already fetched. Old bitmaps are probably still on screen somewhere, so I do not dispose them, and the property comment says that earlier results stay as they are. Open windows have to ask again. The property lives on the class only; whether IResourceService should offer it as well is a question for that interface.

Tests should write small resource files to a temporary folder. They should pin that the most specific variant wins, that untranslated ids fall back, and that without variants the general values come through under any culture. They should also cover a switch after LoadResourceFile, with two files sharing an id so that load order is checked, and a damaged default variant that leaves the old culture and the old strings in place. A relative path with a changed working directory is worth one case too.

@@ -3,11 +3,15 @@
 using System.IO;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 
 namespace PortalBuilder.Base.Baseservices
 {
 	/// <summary>
-	/// Summary description for ResourceService.
+	/// Serves strings, bitmaps and icons from .resources files.
+	/// Beside each file there may be variants for a culture, for example
+	/// Strings.de.resources beside Strings.resources. Their entries
+	/// override those of the general file.
 	/// </summary>
 	public class ResourceService:AbstractService, IResourceService
 	{
@@ -17,6 +21,9 @@
 		private Hashtable m_DefaultStringResources;
 		private string ResourceDirctory = "";
 		private Bitmap m_DefaultBMP;
+		private CultureInfo m_Culture = CultureInfo.CurrentUICulture;
+		// path and type of the files given to LoadResourceFile, in load order
+		private ArrayList m_LoadedFiles = new ArrayList();
 		public ResourceService()
 		{
 			
@@ -28,8 +35,8 @@
             ResourceDirctory = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Resources",
                 System.IO.Path.GetFileNameWithoutExtension(System.AppDomain.CurrentDomain.FriendlyName)) + Path.DirectorySeparatorChar;
 
-            m_DefaultImageResources = Load("Images");
-            m_DefaultStringResources = Load("Strings");
+            m_DefaultImageResources = Load("Images", m_Culture);
+            m_DefaultStringResources = Load("Strings", m_Culture);
             Bitmap m = new Bitmap(16, 16);
             Graphics g = Graphics.FromImage(m);
             g.Clear(Color.Transparent);
@@ -40,6 +47,31 @@
 
         }
 		/// <summary>
+		/// Gets or sets the culture whose resources are served.
+		/// It starts as the UI culture that is current when the
+		/// service is created. Setting it reads all resource files again;
+		/// strings and images fetched before stay as they are.
+		/// </summary>
+		public CultureInfo Culture
+		{
+			get
+			{
+				return m_Culture;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if (!value.Equals(m_Culture))
+				{
+					SwitchCulture(value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets a string from the string resource
 		/// with a given id.
 		/// </summary>
@@ -114,66 +146,126 @@
 
 		/// <summary>
 		/// Loads the given resource file as image file or
-		/// string file
+		/// string file, together with its variants for the
+		/// current culture. Entries loaded last win.
 		/// </summary>
 		/// <param name="path">path of the file</param>
 		public void LoadResourceFile(string path, ResourceFileTypeEnum resType)
 		{
+			try
+			{
+				// the full path stays right if the working directory changes
+				DictionaryEntry file = new DictionaryEntry(Path.GetFullPath(path), resType);
+
+				// a file loaded again moves to the end, as the last one wins
+				m_LoadedFiles.Remove(file);
+				m_LoadedFiles.Add(file);
+				ReadLoadedFile(file, m_Culture, m_ImageResources, m_StringResources);
+			}
+			catch
+			{
+				
+			}
+		}
+
+		/// <summary>
+		/// Loads a default resource with its variants for the culture.
+		/// Returns null if there is no file at all.
+		/// </summary>
+		private Hashtable Load(string resourceName, CultureInfo culture)
+		{
 			Hashtable resources = null;
-			try
-			{
-				FileInfo file = new FileInfo(path);
-				if (file.Exists)
-				{
-					if (resType == ResourceFileTypeEnum.Images)
-					{
-						resources = m_ImageResources;
-					}
-					else
-					{
-						resources = m_StringResources;
-					}
-						ResourceReader res = new ResourceReader(path);
-
-					foreach(DictionaryEntry keyValue in res)
-					{
-						if(!resources.ContainsKey(keyValue.Key))
-						{
-							resources.Add(keyValue.Key,keyValue.Value);
-						}
-						else
-						{
-							resources[keyValue.Key] = keyValue.Value;
-						}
-					}
-					res.Close();
-				}
-			}
-			catch
-			{
+			foreach (string path in GetCultureFiles(ResourceDirctory + resourceName + ".resources", culture))
+			{
+				if (resources == null)
+				{
+					resources = new Hashtable();
+				}
+				ReadResources(path, resources);
+			}
+			return resources;
+		}
 				
-			}
-		}
-
-		private Hashtable Load(string resourceName)
-		{
-			string path = ResourceDirctory  + resourceName + ".resources";
-			FileInfo resFile = new FileInfo(path);
-			if (resFile.Exists)
-			{
-				Hashtable resources = new Hashtable();
-
-				ResourceReader res = new ResourceReader(path);
-				
-
+
+		/// <summary>
+		/// Reads all resources for the given culture. Nothing is
+		/// replaced until every table is complete.
+		/// </summary>
+		private void SwitchCulture(CultureInfo culture)
+		{
+			Hashtable defaultImages = m_DefaultImageResources;
+			Hashtable defaultStrings = m_DefaultStringResources;
+			if (m_IsInitalized)
+			{
+				defaultImages = Load("Images", culture);
+				defaultStrings = Load("Strings", culture);
+			}
+
+			Hashtable images = new Hashtable();
+			Hashtable strings = new Hashtable();
+			foreach (DictionaryEntry file in m_LoadedFiles)
+			{
+				ReadLoadedFile(file, culture, images, strings);
+			}
+
+			m_DefaultImageResources = defaultImages;
+			m_DefaultStringResources = defaultStrings;
+			m_ImageResources = images;
+			m_StringResources = strings;
+			m_Culture = culture;
+		}
+
+		private void ReadLoadedFile(DictionaryEntry file, CultureInfo culture, Hashtable images, Hashtable strings)
+		{
+			Hashtable resources = strings;
+			if ((ResourceFileTypeEnum)file.Value == ResourceFileTypeEnum.Images)
+			{
+				resources = images;
+			}
+			foreach (string path in GetCultureFiles((string)file.Key, culture))
+			{
+				try
+				{
+					ReadResources(path, resources);
+				}
+				catch
+				{
+					// a damaged file must not keep the others from loading
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the existing files for a resource path, the general
+		/// file first and the most specific culture last.
+		/// </summary>
+		private ArrayList GetCultureFiles(string path, CultureInfo culture)
+		{
+			ArrayList files = new ArrayList();
+			for (CultureInfo c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+			{
+				string culturePath = Path.ChangeExtension(path, c.Name + Path.GetExtension(path));
+				if (File.Exists(culturePath))
+				{
+					files.Insert(0, culturePath);
+				}
+			}
+			if (File.Exists(path))
+			{
+				files.Insert(0, path);
+			}
+			return files;
+		}
+
+		private void ReadResources(string path, Hashtable resources)
+		{
+			using (ResourceReader res = new ResourceReader(path))
+			{
 				foreach (DictionaryEntry i in res)
 				{
-					resources.Add(i.Key, i.Value);
-				}
-				res.Close();
-				return resources;
-			}
-			return null;
+					resources[i.Key] = i.Value;
+				}
+			}
 		}
 	}
 }
